The RDP toolbar only gets its default buttons when nothing is stored. A saved layout that lacks, say, Microphone or Paste is returned as it is, so that button is never available to the user short of wiping the layout. Loading should complete a saved layout with whichever buttons start off the bar by default and are missing, leaving them off the bar and the user's own entries untouched. Default on-bar buttons are not restored. Completed layouts should be saved, so loading may now write options, and such a button omitted when saving returns on the next load. First-run defaults stay the same.

LoadConfiguration treats the stored dictionary as all or nothing. If OptionManager.Options.RDPToolbarConfiguration is empty, it adds sixteen default buttons and saves; if there is even one entry, it skips the whole block. The comment above the condition says so outright: a saved layout is returned unchanged. That is right for positions the user has chosen, but it also means the set of buttons is frozen at whatever the store held when it was first filled.

The consequence is a button that can't be reached. Any layout saved without an entry for a type stays without it, and whatever customisation screen works from this dictionary probably has nothing to offer for that type. Should the defaults ever gain a button, every user with a saved layout would miss it in the same way. The only cure today is to empty the store, which throws away the arrangement the user made.

The defaults already fall into two groups, and that decides how far I can safely go. Nine buttons have real slots, (0,0) to (0,8), with ShowMore fixed at the last one. The other seven, Cut, Copy, Paste, PressedMiddleClick, Return, Backspace and Microphone, all sit at (-1,-1), which means off the bar. Adding one of those seven to an existing layout cannot collide with anything, because it claims no slot. Adding one of the nine could land on a position the user has already given to something else.

So I limit the completion to the seven unplaced buttons. I considered merging all sixteen, which is the shortest thing to write, but then a layout without PressedAlt would get it back at (0,5) regardless of what is there now. Restoring the nine at (-1,-1) instead would avoid the clash, yet it would give ShowMore, a fixed button, a place off the bar, which makes little sense. Leaving the nine alone in a saved layout is the honest limit, and the comment at the condition should give that reason.

For the structure, I move the seven entries into a private method that builds them, and keep the nine where they are inside the empty-store branch. After that branch, one loop runs for every load: for each unplaced default whose key is absent, it adds the item and remembers that something changed. An empty store goes through both steps, the nine first and then the seven, so it ends up with the same sixteen entries added in the same sequence as now. The method builds fresh ToolbarItem objects on each call rather than handing out a shared static set, since the items end up in the options and edits to the returned dictionary act on them directly. Seven small allocations per load are a fair price for that.

Saving moves out of the branch and depends on whether the loop added anything. That still covers the first run, because an empty store lacks all seven and the flag is therefore always set there; I want a comment on it, since it isn't obvious at a glance. A complete layout adds nothing and triggers no write, as today. What is new is that loading an incomplete saved layout writes the options once. After that the layout is complete and later loads are quiet again.

Take a store holding just Keyboard and ShowMore. At present IsNullOrEmpty is false, so the caller gets those two entries, and a lookup of Microphone by key finds nothing. With the new behaviour the same store comes back with nine entries: the two originals, not replaced or moved, plus the seven at (-1,-1), and the options are saved. I also know that the settings lock tests put a KeyboardTraditional item at position (2, 3) straight into the options. If that were the only entry when LoadConfiguration ran, it would return one entry now and eight afterwards, with KeyboardTraditional still as it was set. That assignment itself is unaffected.

There is one semantic shift to be open about. SaveConfiguration accepts any dictionary and stores exactly what it is given, and I leave that alone. But a caller that expresses "remove Paste" by omitting the key will see Paste return on the next load, off the bar. The existing convention of (-1,-1) for unused buttons suggests that removal is probably expressed by position and not by a missing key, though this still has to be checked in the customisation code. I put the rule in a summary on SaveConfiguration so that nobody relies on omission.

The stored format does not change: same dictionary type, same key type, same item shape, and only types that are already among the defaults. The returned object is still the stored dictionary itself, so the reference comparison in SaveConfiguration keeps working when a caller loads, edits and saves. The file header and the comment about the defaults both describe the old split and need to follow.

Tests should pin down four things. An empty store yields sixteen entries with the nine slots as before. A partial layout gains only the missing unplaced buttons, while an existing entry such as a Paste the user moved onto the bar keeps its very same item. A partial layout without PressedAlt still lacks it after loading. And a second load after completion adds nothing and does not save again.

@@ -1,6 +1,7 @@
 /*
  * Supplies the RDP toolbar layout through one lazily created instance. LoadConfiguration fills the
- * stored options with defaults when they are empty, saves them and returns the stored dictionary.
+ * stored options with defaults when they are empty, adds the off-bar buttons a saved layout lacks,
+ * saves if anything was added and returns the stored dictionary.
  * SaveConfiguration copies an edited dictionary into that store and saves.
  */
 using System;
@@ -37,11 +38,12 @@
 
     public override Dictionary<ToolbarButtonType, ToolbarItem> LoadConfiguration()
     {
-        // Seeding happens only for an empty store, so a saved layout is returned unchanged.
+        // Only an empty store gets the buttons that sit on the bar. In a saved layout their slots
+        // may already be taken by other buttons, so a missing one is not put back.
         if (OptionManager.Options.RDPToolbarConfiguration.IsNullOrEmpty())
         {
-            // These match the ARD defaults without Screenshot and SendSas. Nine buttons sit at
-            // (0,0) to (0,8), with ShowMore the only fixed one, and the rest are at (-1,-1). The
+            // With CreateUnplacedButtons these match the ARD defaults without Screenshot and
+            // SendSas. The nine buttons sit at (0,0) to (0,8), with ShowMore the only fixed one. The
             // horizontal positions are (0,0) to (0,3) for the first four buttons and (0,5) for
             // ShowMore, so none of them uses (0,4).
             var buttons = new Dictionary<ToolbarButtonType, ToolbarItem>
@@ -54,21 +56,27 @@
                 { ToolbarButtonType.PressedAlt, new ToolbarItem(SvgNames.ToolbarAlt, new Position(0,5), isFixed: false, isEnabled: true) },
                 { ToolbarButtonType.PressedWin, new ToolbarItem(SvgNames.ToolbarWin, new Position(0,6), isFixed: false, isEnabled: true) },
                 { ToolbarButtonType.PressedShift, new ToolbarItem(SvgNames.ToolbarShift, new Position(0, 7), isFixed: false, isEnabled: true) },
-                { ToolbarButtonType.ShowMore, new ToolbarItem(SvgNames.MoreVertical,new Position(0, 8), isFixed: true, isEnabled: true, horizontalPosition: new Position(0,5))},
-
-                { ToolbarButtonType.Cut, new ToolbarItem(SvgNames.Cut, new Position(-1, -1), isFixed: false, isEnabled: true) },
-                { ToolbarButtonType.Copy, new ToolbarItem(SvgNames.Copy, new Position(-1, -1), isFixed: false, isEnabled: true) },
-                { ToolbarButtonType.Paste, new ToolbarItem(SvgNames.Paste, new Position(-1, -1), isFixed: false, isEnabled: true) },
-                { ToolbarButtonType.PressedMiddleClick, new ToolbarItem(SvgNames.ToolbarMiddleClick, new Position(-1, -1), isFixed: false, isEnabled: true) },
-
-                { ToolbarButtonType.Return, new ToolbarItem(SvgNames.KeyboardReturn, new Position(-1, -1), isFixed: false, isEnabled: true) },
-                { ToolbarButtonType.Backspace, new ToolbarItem(SvgNames.KeyboardBackspace, new Position(-1, -1), isFixed: false, isEnabled: true) },
-
-                { ToolbarButtonType.Microphone, new ToolbarItem(SvgNames.ToolbarMicrophone, new Position(-1, -1), isFixed: false, isEnabled: true) }
+                { ToolbarButtonType.ShowMore, new ToolbarItem(SvgNames.MoreVertical,new Position(0, 8), isFixed: true, isEnabled: true, horizontalPosition: new Position(0,5))}
             };
             // The defaults are added into the stored dictionary so that the returned object is the
             // one SaveConfiguration compares by reference.
             OptionManager.Options.RDPToolbarConfiguration.AddRange(buttons);
+        }
+
+        // Off-bar buttons take no slot, so they can join any layout. An empty store lacks all of
+        // them, which means the defaults seeded above are always saved here too.
+        bool added = false;
+        foreach (var button in CreateUnplacedButtons())
+        {
+            if (!OptionManager.Options.RDPToolbarConfiguration.ContainsKey(button.Key))
+            {
+                OptionManager.Options.RDPToolbarConfiguration.Add(button.Key, button.Value);
+                added = true;
+            }
+        }
+
+        if (added)
+        {
             OptionManager.SaveOptions();
         }
 
@@ -77,6 +85,10 @@
         return OptionManager.Options.RDPToolbarConfiguration;
     }
 
+    /// <summary>
+    /// Stores the dictionary as given. A button from CreateUnplacedButtons that is left out of it
+    /// comes back, off the bar, on the next LoadConfiguration.
+    /// </summary>
     public override void SaveConfiguration(Dictionary<ToolbarButtonType, ToolbarItem> configuration)
     {
         if (!ReferenceEquals(configuration, OptionManager.Options.RDPToolbarConfiguration))
@@ -88,4 +100,22 @@
         }
         OptionManager.SaveOptions();
     }
+
+    /// <summary>
+    /// The default buttons that start off the bar, at (-1,-1). The items are new on every call
+    /// because they become part of the stored options.
+    /// </summary>
+    private static Dictionary<ToolbarButtonType, ToolbarItem> CreateUnplacedButtons()
+    {
+        return new Dictionary<ToolbarButtonType, ToolbarItem>
+        {
+            { ToolbarButtonType.Cut, new ToolbarItem(SvgNames.Cut, new Position(-1, -1), isFixed: false, isEnabled: true) },
+            { ToolbarButtonType.Copy, new ToolbarItem(SvgNames.Copy, new Position(-1, -1), isFixed: false, isEnabled: true) },
+            { ToolbarButtonType.Paste, new ToolbarItem(SvgNames.Paste, new Position(-1, -1), isFixed: false, isEnabled: true) },
+            { ToolbarButtonType.PressedMiddleClick, new ToolbarItem(SvgNames.ToolbarMiddleClick, new Position(-1, -1), isFixed: false, isEnabled: true) },
+            { ToolbarButtonType.Return, new ToolbarItem(SvgNames.KeyboardReturn, new Position(-1, -1), isFixed: false, isEnabled: true) },
+            { ToolbarButtonType.Backspace, new ToolbarItem(SvgNames.KeyboardBackspace, new Position(-1, -1), isFixed: false, isEnabled: true) },
+            { ToolbarButtonType.Microphone, new ToolbarItem(SvgNames.ToolbarMicrophone, new Position(-1, -1), isFixed: false, isEnabled: true) }
+        };
+    }
 }
